The Vindi test helper reads back the branch's subscriptions with a single request for one page of up to 50. Every test creates its own company on the same branch, and the billing report tests create more. Once the account holds more than 50 subscriptions, a company's subscription may sit on a later page. The two tests that check stored prices then fail with "no matching element" even though the sync worked. The helper should return every subscription the account has, however many pages that takes, so those lookups stay correct as companies pile up.

Today `Subscriptions()` opens a `WebClient`, sets Basic authentication from the branch's integration code, and downloads `vindi/api/v1/subscriptions?per_page=50`. It returns the `subscriptions` array of that one answer. Its own comment says only one page of up to 50 is read and that callers pick theirs by customer id. Two tests do exactly that. Both filter with `Single(i => (int)i["customer"]["id"] == company.VindiCompanyID)`: the sync test with its modules and discount, and the extra-contract price test.

That lookup rests on the company's subscription being inside the first 50 the server lists. Nothing guarantees it. `SyncedCompany` always places the company on the Recife branch, and every test calls it with a fresh CNPJ. The billing report tests make companies there too, such as one for "63000008000178". The stand-in probably keeps its state for as long as it runs, so the account's subscription count only grows. Say the account holds 60 subscriptions and the one for "63000001000156" is listed on the second page. The present code gets 50 entries without it, and `Single` throws `InvalidOperationException` before any price is compared. The test then fails for a reason unrelated to what it checks.

Raising `per_page` only moves the limit, and the real API probably caps it at 50 anyway. Filtering on the server by customer id would be neater, but I have no sign that the stand-in honours such a query. The API already exposes paging through `per_page`, so the sound fix is to walk the pages. I request `page=1`, `page=2` and so on, and gather everything into one `JArray`. The method keeps its name and return type, so any other user of `Subscriptions()` gets a superset of what it got before, still in the server's order.

Two conditions end the loop. A page shorter than the page size is the last one. That covers the common case of one partial page, and also an empty page when the count is an exact multiple of 50. The second condition protects against a server that ignores `page` and answers the first page every time. Without it, a full first page would keep the loop running forever. So I track the `id` of every subscription already collected. When a page brings nothing new, I stop. The 60-subscription example becomes: page 1 gives 50, all new, and is full, so the loop goes on; page 2 gives 10, fewer than 50, so the loop stops with 60 entries. `Single` then finds exactly one match for the company. With 50 subscriptions exactly, page 1 is full, page 2 comes back empty, and the result is the same 50 as today.

I set the Authorization header again before each download instead of relying on `WebClient` keeping it between calls. It costs nothing and removes a doubt about whether header collections persist from one request to the next. `JArray.Add` clones a token that already has a parent, so adding the parsed entries to the new array leaves each page's document intact. Casting the numeric `id` to string is an accepted Json.NET conversion, and it gives a stable key for the set.

The page size becomes a named constant beside `seeded`. The loop uses it both in the query string and in the "short page" test, so the two cannot drift apart. The comment that described reading one page becomes false, so I rewrite it to describe the paging and both stop conditions.

Both tests repeat the same customer-id filter. I add `SubscriptionOf(company)`, which returns the single subscription of the company from the full list, and both tests call it. The check itself is unchanged. It is still `Single`, so a company with no subscription or with two still fails the test, exactly as before. The prices compared afterwards, 199.9, 89.1 and 99.0 in the first test and 50 and 150 in the second, are untouched.

I leave `Start`, `SyncedCompany`, `NewBill` and `Pay` alone. None of them reads lists, and the report tests go through `IVindiService`, which has its own mirror jobs. The header comment still holds: tests read raw subscriptions back from the server's API where stored prices matter. The helper now just reads all of them.

As for what the tests pin down, the two existing assertions on `product_items` prices are the coverage, and they now hold regardless of how many companies the account has gathered. Nothing is loosened. A company whose subscription is missing from every page still fails, because `Single` still demands exactly one match.

@@ -45,6 +45,10 @@
         /// Seeding happens once per process; the lock below guards it.
         /// </summary>
         private static bool seeded;
+        /// <summary>
+        /// How many subscriptions Subscriptions asks for per page while it walks the account's pages.
+        /// </summary>
+        private const int PageSize = 50;
 
         public static void Start()
         {
@@ -77,18 +81,41 @@
                 return JObject.Parse(client.UploadString(LogicEnvironment.StandIns + "vindi/test/" + path, body.ToString()));
         }
 
-        /// <summary>The subscriptions of the branch's Vindi account, as the API answers them.</summary>
+        /// <summary>All the subscriptions of the branch's Vindi account, as the API answers them, page after page.</summary>
         public static JArray Subscriptions()
         {
+            var all = new JArray();
+            var seen = new HashSet<string>();
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // HTTP Basic authentication uses the branch's integration code as the user name
                 // and an empty password, hence the trailing ":".
-                client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(IoC.Resolve<ISettingService>().GetSettingValue("Contract.Vindi.IntegrationCode.Branch." + Branch) + ":"));
-                // Only one page of up to 50 subscriptions is read, and callers pick theirs by
-                // customer id.
-                return (JArray)JObject.Parse(client.DownloadString(LogicEnvironment.StandIns + "vindi/api/v1/subscriptions?per_page=50"))["subscriptions"];
+                var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(IoC.Resolve<ISettingService>().GetSettingValue("Contract.Vindi.IntegrationCode.Branch." + Branch) + ":"));
+                // Every company of every test shares the branch, so the account can hold more
+                // subscriptions than one page; pages are read until the list ends.
+                for (var page = 1; ; page++)
+                {
+                    client.Headers[HttpRequestHeader.Authorization] = authorization;
+                    var subscriptions = (JArray)JObject.Parse(client.DownloadString(LogicEnvironment.StandIns + "vindi/api/v1/subscriptions?per_page=" + PageSize + "&page=" + page))["subscriptions"];
+                    var added = 0;
+                    foreach (var subscription in subscriptions)
+                        if (seen.Add((string)subscription["id"]))
+                        {
+                            all.Add(subscription);
+                            added++;
+                        }
+                    // A short page is the last one. A page with nothing new means the server
+                    // answered the same page again, so reading further would never end.
+                    if (subscriptions.Count < PageSize || added == 0)
+                        return all;
+                }
             }
+        }
+
+        /// <summary>The company's one subscription, picked by its Vindi customer id from every page.</summary>
+        public static JToken SubscriptionOf(Company company)
+        {
+            return Subscriptions().Single(i => (int)i["customer"]["id"] == company.VindiCompanyID);
         }
 
         /// <summary>A company of Recife billed on the console by boleto, with Cofre and NF-e contracted, synced with Vindi.</summary>
@@ -179,7 +206,8 @@
             Assert.Equal("63000001000156", subscription.Customer.RegistryCode);
             // Only active items count, and sorting makes the order fixed.
             Assert.Equal(new[] { "Cofre", "Folha", "NF-e" }, subscription.ProductItems.Where(i => i.Status == "active").Select(i => i.Product.Name).OrderBy(i => i));
-            var stored = VindiStandIn.Subscriptions().Single(i => (int)i["customer"]["id"] == company.VindiCompanyID);
+            // The subscription is found on whichever page the server lists it.
+            var stored = VindiStandIn.SubscriptionOf(company);
             // In name order (Cofre, Folha, NF-e), the prices are 199.9, 89.1 and 99.0, from
             // "199,90", "89,10" and "99,00".
             Assert.Equal(new[] { 199.9, 89.1, 99.0 }, stored["product_items"].OrderBy(i => (string)i["product"]["name"]).Select(i => (double)i["pricing_schema"]["price"]));
@@ -210,7 +238,8 @@
                     return IoC.Resolve<IVindiService>().SyncCompanyWithVindi(company.CompanyID, out status);
                 }));
 
-            var items = VindiStandIn.Subscriptions().Single(i => (int)i["customer"]["id"] == company.VindiCompanyID)["product_items"];
+            // The subscription is found on whichever page the server lists it.
+            var items = VindiStandIn.SubscriptionOf(company)["product_items"];
             // The extra contract keeps 50 under the "Outros" product, and Sped keeps its 150.
             Assert.Equal(new[] { 50.0, 150.0 }, new[] { "Outros", "Sped" }.Select(name => (double)items.Single(i => (string)i["product"]["name"] == name)["pricing_schema"]["price"]));
         }
